When the view answers a device status request, its loading dialog only ends cleanly if the status arrives while the dialog is open. If the user closes the dialog while no result is set yet, the request fails with an exception. If the status is already loaded before the dialog appears, it fails as well. The dialog should end cleanly in each of these cases, and also when the status arrives on a background thread. The request should get true when the status has loaded and false otherwise. The power-supply dialog should keep behaving as it does today.

The status branch of the handler passes whatever GetUpdateOfStatusInitalizationInPE returns straight to SetOutput. If that method throws, no output is set, and the exception travels back to whoever raised the interaction. So the method has to produce a bool for every way the dialog can end, and at present it manages that only when things happen in one particular order.

The plainest failure is at the end. After ShowDialog returns, the method casts ReturnValue to bool. The comment above the subscription says outright that the cast needs ReturnValue to hold a bool by then, and also that the user may close the window before it becomes true. Nothing in these lines gives ReturnValue a value in that second case. The subscription itself already casts to bool?, which suggests that null is an expected state while loading is in progress.

With values: the user opens the dialog, ReturnValue is null, and they close the window. The subscription has only seen null, so it has done nothing. ShowDialog returns, and unboxing null to bool throws a NullReferenceException. With the new code the same null is tested with "is true", which gives false, and the handler sets false as the output. A dismissed dialog means the status was not loaded, so false is the honest answer.

The second failure is at the start. WhenAnyValue delivers the current value as soon as it is subscribed to, and the subscription is made before ShowDialog. If ReturnValue is already true at that moment, window.Close() runs on a window that has never been shown, and the ShowDialog call that follows throws an InvalidOperationException, because WPF does not allow a closed window to be shown. Whether the view model can finish that early depends on when it starts its work, which still has to be checked, but these lines do nothing to rule it out.

The third weakness is the thread. WhenAnyValue notifies on whichever thread sets the property, and the handler calls window.Close() right there. ShowDialog keeps the UI thread busy with its own message loop, so loading a status from a device probably involves work elsewhere. If the final assignment happens on a worker thread, Close throws because the window belongs to another thread. The dialog should not depend on its view model being careful about that.

One operator deals with both the early value and the thread: ObserveOn with RxApp.MainThreadScheduler. On WPF that scheduler posts to the dispatcher instead of running inline. A value that is already true at subscription time therefore queues the close, and the queue is only processed once ShowDialog is running its loop. A value set on a worker thread takes the same route. With ReturnValue already true, the present code closes and then throws; the new code opens the dialog, closes it almost at once and returns true.

I considered testing ReturnValue before showing and returning early when it is true. That avoids a brief appearance of the dialog, but it leaves a gap between the test and the subscription in which a worker could still set the value. It also leaves a window that has been constructed but never shown or closed, which WPF goes on tracking in the application's window collection. Subscribing from the window's Loaded event would also fix the early close, but not the thread, and Loaded can fire more than once. A single path through ShowDialog is easier to reason about.

The subscription also needs an end. Today the result of Subscribe is discarded, so after the user dismisses the dialog, a late true still calls Close on a window that is already gone. Wrapping ShowDialog in a using block limits the subscription to the time the dialog is open, and it is released even if ShowDialog throws. Where and Take(1) in front of ObserveOn mean that only the first true is ever posted, so there is at most one close request.

Tying the dialog to the activation's CompositeDisposable would look consistent with the bindings, but I do not want it. Loading a device's status may well refresh the properties on screen, and if that made this view deactivate, the dialog would vanish in the middle of the load and report false. The dialog's life belongs to the request, not to the activation, so a scope local to the method is the right one.

I put the showing and waiting into a small static method, ShowUntilStatusUpdated, which takes the prepared window. GetUpdateOfStatusInitalizationInPE is then left with building the view model and the window, and the rules about closing and the result sit together under one comment. The test for success has the same form in both places, "is true", so the condition that closes the dialog and the condition that produces the answer cannot drift apart.

A value of false keeps its present meaning. It does not close the dialog now and it does not close it afterwards; the user still dismisses the window, and the method returns false as before. A true that arrives while the dialog is open still closes it and returns true, only by way of the dispatcher. The one difference a caller sees is that a request which used to end in an exception now ends in a bool.

The power-supply dialog stays out of this. Its branch goes through a separate method that returns an object, so a missing result does not meet the same cast. Turning a null into false there would change what the raiser receives, and whether it tells the two apart would have to be checked first. The comments at the top and in the handler should say what the status dialog answers, so that the bool result is documented where the choice between the dialogs is made.

Tests should pin down four cases on an STA thread with a running dispatcher: ReturnValue null when the window is closed gives false; ReturnValue false when it is closed gives false; ReturnValue true before showing gives true without an exception; and true set from a worker thread while the dialog is open closes it and gives true. A fifth could set true after dismissal and check that nothing further happens. The new import of System.Reactive.Linq is needed for Where, Take and ObserveOn, and it comes from the same library as the disposables already in use.

@@ -4,11 +4,14 @@
  * shared DisplaySecondaryWindow interaction. All of these are tied to that activation's
  * CompositeDisposable and are released on deactivation. When the interaction asks for a
  * control-tester or device-status window, the handler opens a modal window owned by this view's
- * window. It then hands the window's result back as the interaction output.
+ * window. It then hands the window's result back as the interaction output. A status-loading
+ * window that is closed before the status has loaded gives false, so such a request is answered
+ * whether or not the user waits for the status.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows.Media;
 using ReactiveUI;
 using IxneNor.CBus.Commission.ViewModels;
@@ -76,7 +79,9 @@
 			else
 			{
 				// A CBusDevice as the first window parameter selects the status-loading dialog;
-				// any other first parameter selects the power-supply dialog.
+				// any other first parameter selects the power-supply dialog. The status-loading dialog
+				// always answers with a bool: true once the status has loaded, false when the dialog is
+				// closed without that.
 				if (context.Input.WindowParameters[0] as CBusDevice is { } cbusDevice)
 				{
 					context.SetOutput(GetUpdateOfStatusInitalizationInPE(cbusDevice));
@@ -86,6 +91,13 @@
 			}
 		}
 
+		/// <summary>
+		///     Shows the status-loading dialog for a device and waits until it is closed.
+		/// </summary>
+		/// <param name="cbusDevice">The device whose status properties are being loaded.</param>
+		/// <returns>
+		///     True if the status has loaded; false if the dialog was closed without that.
+		/// </returns>
 		private bool GetUpdateOfStatusInitalizationInPE(CBusDevice cbusDevice)
 		{
 			var cbusDeviceStatusProgressVM = new CBusDeviceStatusProgressVM(cbusDevice)
@@ -98,12 +110,38 @@
 				ViewModel = cbusDeviceStatusProgressVM,
 				Owner = System.Windows.Window.GetWindow(this)
 			};
-			// The subscription closes the dialog as soon as ReturnValue becomes true; ShowDialog
-			// blocks until then or until the user closes the window, and the cast below requires
-			// ReturnValue to hold a bool by that point.
-			window.ViewModel.WhenAnyValue(x => x.ReturnValue).Subscribe(statusUpdated => { if ((bool?)statusUpdated == true) window.Close(); });
-			window.ShowDialog();
-			return (bool)window.ViewModel.ReturnValue;
+			return ShowUntilStatusUpdated(window);
+		}
+
+		/// <summary>
+		///     Shows the window modally until its view model reports true or the user closes it.
+		/// </summary>
+		/// <param name="window">The prepared window, not shown yet.</param>
+		/// <returns>
+		///     True if the view model's ReturnValue is true once the window has closed; false for
+		///     any other value, including null when no result was set.
+		/// </returns>
+		private static bool ShowUntilStatusUpdated(GenericModalWindow window)
+		{
+			// WhenAnyValue delivers the current value on subscription and later values on the thread
+			// that sets them. Posting to the main thread keeps a value that is already true from
+			// closing the window before ShowDialog has opened it, and keeps Close on the window's
+			// own thread.
+			var statusUpdated = window.ViewModel
+				.WhenAnyValue(x => x.ReturnValue)
+				.Where(returnValue => returnValue is true)
+				.Take(1)
+				.ObserveOn(RxApp.MainThreadScheduler);
+
+			// The subscription lives only as long as the dialog, so a status that arrives after the
+			// user has closed the window no longer touches it.
+			using (statusUpdated.Subscribe(_ => window.Close()))
+			{
+				window.ShowDialog();
+			}
+
+			// ReturnValue is still null when the user closes the window before any result is set.
+			return window.ViewModel.ReturnValue is true;
 		}
 
 
